The general help page that dynamic help falls back to is a fixed address written three times in the code. Sites that host their own help have no way to send users to their own landing page. The keyed help URL can already be overridden through the "PrireNorHelp" setting, but the general page cannot. When that page is unreachable, users on those sites land on a page they cannot open.

The general page should be configurable the same way, through a "PrireNorHelpHome" setting. When that setting is unset or blank, the built-in page should keep opening exactly as it does today.

Dynamic help opens one of two pages. When `bState` is true and the key can be built, `LaunchExplorer(string, int, bool)` opens the keyed URL. Its base can be replaced through the "PrireNorHelp" setting, and a null or empty value keeps the built-in redirect page. In every other case the code opens the general help page, and that page is a literal written in three spots: the `else` branch for `bState` false, the `catch` that fires when building the keyed URL fails, and the `catch` inside `LaunchExplorer(string URL)` that runs when starting the default browser fails. Those three literals are identical, and nothing lets a deployment change them.

The asymmetry is the gap. An administrator who points "PrireNorHelp" at an internal help server still sends users to the public general page whenever a form has no key, whenever hashing fails, or whenever `ShowDynamicHelp` retries with `bState` false. On a network that can reach the internal server but not the public one, every fallback ends on a page that does not load. The fallback is the least controllable part of the feature, even though it is the part meant to always work.

I want one source for the general page. I'll add a private constant holding the built-in address and a private constant for the setting name, "PrireNorHelpHome". A private static `GetGeneralHelpUrl` reads the setting through `CSettingsFactory.Settings`, the same indexer the keyed path already uses. If the value is non-blank it returns that value trimmed, and otherwise it returns the constant. All three call sites then use this helper instead of the literal. I'm choosing a separate setting over deriving the general page from "PrireNorHelp", because that setting is the base of a redirect page that expects `?Key=...&Language=...`. Stripping or guessing a path from it would tie two unrelated addresses together and could break existing configurations.

The helper swallows its own exceptions and returns the built-in page. This matters more than it first looks. The third call site sits in the `catch` of `LaunchExplorer(string URL)`, whose comment already says an exception from the second `Start` reaches the caller. If a failing settings lookup could also throw there, a configuration problem would turn the last-resort path into a crash. The same applies to the `catch` in the three-argument overload, which today cannot fail before calling `LaunchExplorer(URL)`. Keeping the helper non-throwing preserves that.

I treat blank values differently from the keyed setting, which uses `string.IsNullOrEmpty`. For the general page I also treat whitespace-only values as unset and trim the result, using `Trim().Length` rather than newer string helpers so it stays compatible with whatever framework the file targets. A stray space in a settings file should not replace a working page with an unusable one. The keyed path stays as it is, because changing how "PrireNorHelp" is read is not part of this task.

Take the setting unset first. `LaunchExplorer("Some.Form", 1, false)` today calls `LaunchExplorer` with the built-in general page. With the change, `GetGeneralHelpUrl` finds a null value and returns `DefaultGeneralHelpUrl`, the same string, so the browser receives the same argument. `LaunchExplorer(null, 1, true)` probably throws while hashing a null name, lands in the `catch`, and again gets the built-in page. The behaviour existing tests and callers rely on does not move.

Now set "PrireNorHelpHome" to an intranet landing page written with a trailing space. The same `bState` false call passes that page, trimmed, as the browser argument. If the default browser cannot be started, the fallback `Process` now receives the configured page as `FileName` instead of the built-in one, so the shell opens the site's own page. If the shell cannot open it either, the exception still reaches the caller, exactly as the existing comment describes. I'll reword that comment so it no longer says "fixed".

`ShowDynamicHelp` needs no logic change. Its retry with `bState` false now simply reaches whichever general page is in effect, so I'll only extend its comment to say the page can be configured. I'll also add a `remarks` line to the three-argument overload's documentation. It names the setting and the cases where the general page opens, since the setting name is the one thing administrators must know. The keyed URL construction, the language mapping and the query format sent to the redirect page are all untouched. A server relying on `Key` and `Language` sees no difference.

A few edge cases need care. If the configured home page is itself unreachable, nothing retries the built-in page. I think that is right, because an administrator who sets the value is choosing it deliberately, and chaining more fallbacks would hide a bad configuration. The helper reads the setting on every call instead of caching it, so a changed value takes effect without restarting. The settings indexer is already read on each keyed launch, so this adds no new kind of cost.

Tests should pin down three things. With the setting absent, all three fallback paths still produce the built-in page, which the existing `LaunchExplorer(null, 1, true)` case partly covers. With a value set, padded with spaces, the `bState` false path yields the trimmed value. With a whitespace-only value, the built-in page is used. Since the class starts real processes, such tests probably need the settings factory populated in test setup and a way to observe the launched arguments. That still has to be checked against how the existing tests avoid opening a browser.

@@ -12,11 +12,25 @@
     public abstract class CDynamicHelp
     {
         /// <summary>
+        /// General help page opened when no keyed page can be shown and no override is configured.
+        /// </summary>
+        private const string DefaultGeneralHelpUrl = "http://help.example/en";
+
+        /// <summary>
+        /// Setting whose non-blank value replaces the general help page.
+        /// </summary>
+        private const string GeneralHelpUrlSetting = "PrireNorHelpHome";
+
+        /// <summary>
         /// Launches a new dynamic help explorer.
         /// </summary>
         /// <param name="sNameSpace">The s name space.</param>
         /// <param name="iLanguage">The i language.</param>
         /// <param name="bState">if set to <c>true</c> [b state].</param>
+        /// <remarks>
+        /// When bState is false, or the keyed URL cannot be built, the general help page opens;
+        /// a non-blank "PrireNorHelpHome" setting replaces the built-in general page.
+        /// </remarks>
         public static void LaunchExplorer(string sNameSpace, int iLanguage, bool bState)
         {
             try
@@ -44,13 +58,13 @@
                 }
                 else
                 {
-                    CDynamicHelp.LaunchExplorer("http://help.example/en");
+                    CDynamicHelp.LaunchExplorer(CDynamicHelp.GetGeneralHelpUrl());
                 }
             }
             catch
             {
                 // Any failure while building the keyed URL still opens the general page.
-                CDynamicHelp.LaunchExplorer("http://help.example/en");
+                CDynamicHelp.LaunchExplorer(CDynamicHelp.GetGeneralHelpUrl());
             }
         }
 
@@ -73,14 +87,14 @@
             }
             catch
             {
-                // This fallback opens the fixed general page rather than the requested URL, and it
-                // lets the shell pick the handler. An exception from this second Start is not
-                // caught and reaches the caller.
+                // This fallback opens the general page (configured or built-in) rather than the
+                // requested URL, and it lets the shell pick the handler. An exception from this
+                // second Start is not caught and reaches the caller.
                 Process myProcess = new Process();
 
-                // Default URL
+                // General help URL
                 myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                myProcess.StartInfo.FileName = "http://help.example/en";
+                myProcess.StartInfo.FileName = CDynamicHelp.GetGeneralHelpUrl();
                 myProcess.Start();
             }
         }
@@ -110,7 +124,8 @@
                     break;
             }
 
-            // If the keyed launch throws, retry with bState false to open the general page.
+            // If the keyed launch throws, retry with bState false to open the general page,
+            // which the "PrireNorHelpHome" setting can replace.
             try
             {
                 LaunchExplorer(sPath, languageId, true);
@@ -120,5 +135,30 @@
                 LaunchExplorer(sPath, languageId, false);
             }
         }
+
+        /// <summary>
+        /// Gets the general help page, honoring the "PrireNorHelpHome" setting.
+        /// </summary>
+        /// <returns>The configured general help URL, or the built-in one.</returns>
+        private static string GetGeneralHelpUrl()
+        {
+            try
+            {
+                string sHomeUrl = CSettingsFactory.Settings[GeneralHelpUrlSetting];
+
+                // A null, empty or blank value keeps the built-in page
+                if (sHomeUrl == null || sHomeUrl.Trim().Length == 0)
+                {
+                    return DefaultGeneralHelpUrl;
+                }
+
+                return sHomeUrl.Trim();
+            }
+            catch
+            {
+                // The general page is the last resort, so a settings failure must not stop it
+                return DefaultGeneralHelpUrl;
+            }
+        }
     }
 }
